Wrapping the tokens into node sets always lays out the whole list, however many sets that takes. A caller filling an area that holds only a few sets has no way to stop there, nor to learn which tokens did not fit, so it cannot continue the text in the next area.

Allow an optional maximum number of sets. When it is reached, wrapping stops, and the tokens not placed are available in list order, ready to be wrapped again, for right-to-left text too. A break closing the last permitted set opens no empty set after it. With no maximum given, results stay as they are.

The wrapping loop asks info.SaveLine for one token at a time and runs until it gets null. Inside it there are two places that open another set: one after a token whose JoinEmulator is PackageTree.managerInitialized, and one when an ordinary token is longer than the room left in documentLength. Both call node.EditConfig, add the result to routings and carry on. Neither looks at how many sets routings already holds, so the only thing that bounds the result is the length of the token list.

That is awkward for anyone filling a fixed area. They can count the sets afterwards and ignore the surplus, but then they have to work out which tokens sit in the surplus sets and put them back in an order that can be wrapped again. The loop knows exactly where it stops placing tokens, so this is the natural spot to offer both the maximum and the leftovers.

I make the maximum a settable property, SetLimit, with zero or less meaning no maximum. A constructor argument is the other obvious choice, but the program already builds this class with new TemplateFactory(tokens, activeMessage), and a property that defaults to zero leaves that call with the result it gets today. The object probably reaches most code through its base type, so a caller that wants the maximum may need a cast; that seems an acceptable price for keeping the base class out of it.

The leftovers go into a second property, RemainingTokens. It starts as an empty list and is replaced with a new empty list at the start of every wrap, so a second pass with a larger maximum never reports tokens left over from the first. It is always a separate list from the one behind CopyLine, which means a caller can hand it on and let it be changed without disturbing the source tokens.

Both places that open a set need the check, and they differ in one detail. After a managerInitialized token, that token is already the last member of its set, so only what follows it remains. When an ordinary token does not fit, the token has been read from info but not placed, so it has to be the first of the leftovers. Forgetting that would silently lose one word at every area boundary, which is the easiest mistake to make here.

To cover both I give VectorInfo a method that takes an optional pending token and then drains the rest through SaveLine itself. I prefer that to slicing the list from position, because the step that SaveLine adds to position is a stored value, and stepping back by a literal one would assume what that value is. Draining through the same method reads exactly the tokens the loop would have read.

Take left-to-right tokens of length 60, 50 and 70 with a room of 100, none of them with CopyLine set, and assume the hideTag comparison permits a new set once a token has been placed. Today 60 leaves 40, so 50 opens a second set and leaves 50, and 70 opens a third. With SetLimit at 2, the first two steps are identical. At 70 routings holds two sets, so the loop stops there, the tree has two sets and RemainingTokens holds just the 70 token. With SetLimit at 3 or at 0 the three sets come out as before and nothing remains.

Right-to-left text needs more care, because PageEditor does not read the list in its own order. It copies the list, reverses it, and then reverses each long enough run of LeftToRight tokens once more. The leftovers come out in that reading order, while anything wrapped again goes through the same rearrangement a second time. So they must first be turned back into list order, otherwise the next area would show them scrambled.

Take the list H1 A1 A2 H2, where the A tokens are LeftToRight and the H tokens are not, every token 60 long with a room of 100, and suppose a run of two is over the stored threshold. The reading order is H2 A1 A2 H1. With SetLimit at 1, H2 is placed and A1 A2 H1 is left. Simply reversing that gives H1 A2 A1, which reads back as A2 A1 H1, with the A tokens swapped. Undoing the run first gives A2 A1 H1, and the full reversal then gives H1 A1 A2, which reads back as A1 A2 H1, precisely where the first area stopped.

This works in general because the run step undoes itself. It only reorders tokens inside a run, all of which are LeftToRight, so the boundaries of the runs stay put and a second application finds the same ones. A cut in the middle of a run is harmless too: the shorter run is either over the threshold both times or under it both times. The start index and the threshold are read from the same stored values on each call. For that reason I move the loop out of the constructor into a static method that both directions share, instead of writing an inverse that could drift away from it.

The plain left-to-right reader keeps list order, so its restoring step does nothing. I put that default in VectorInfo and override it only in PageEditor, which keeps the knowledge of the rearrangement in the class that performs it and spares the wrapping method another test on direction.

A break at the very end deserves a decision. Given a 30-long word, a managerInitialized token and nothing more, the present code closes the first set and opens an empty second one. With SetLimit at 1 that empty set is not created and RemainingTokens is empty, because no token is waiting. I think that is right: the maximum is about how many sets come back, and an empty list then means that every token has a place. The property comment on the maximum says that it stops at the count, so this follows from it.

One thing still has to be checked. A token longer than the full room may be the very first one read, and whether it opens a new set then depends on the starting value of hideTag against the stored value it is compared with. Probably they differ at the start, which matches the existing comment that such a token fills a set alone. If they matched, a maximum of 1 would return an empty set and leave everything over, and a caller looping until nothing remains would never finish. I leave that condition untouched, since changing it would alter wrapping without a maximum.

Tests should pin down the three-token case at limits 0, 2 and 3, a break inside and at the end of the list at limit 1, and the right-to-left case cut before and inside a run, checking that wrapping the leftovers continues the original reading order. An overlong first token at limit 1 should be placed and not left over. It is also worth asserting that the source list keeps its order and count after a limited wrap, and that wrapping again after setting the limit back to 0 clears the leftovers.

@@ -12,6 +12,14 @@
         /// Tokenized options page property value.
         /// </summary>
         private System.Collections.Generic.List<BuilderList> lastPropStore;
+        /// <summary>
+        /// Maximum number of node sets to create; zero or less means no maximum.
+        /// </summary>
+        private int setLimit;
+        /// <summary>
+        /// Tokens the last split left unplaced, in list order.
+        /// </summary>
+        private System.Collections.Generic.List<BuilderList> remainingTokens = new System.Collections.Generic.List<BuilderList>();
 
         #region Constructors
 
@@ -37,6 +45,34 @@
         internal System.Collections.Generic.List<BuilderList> CopyLine
         {
             get { return lastPropStore; }
+        }
+
+        /// <summary>
+        /// Gets or sets the maximum number of node sets RemoveProcess creates. Splitting stops
+        /// once a further set would be needed. Zero or less means no maximum.
+        /// </summary>
+        internal int SetLimit
+        {
+            get { return setLimit; }
+            set { setLimit = value; }
+        }
+
+        /// <summary>
+        /// Returns the tokens the last RemoveProcess call did not place because of SetLimit. They
+        /// are in list order, so they can be split again; the list is empty if all were placed.
+        /// </summary>
+        internal System.Collections.Generic.List<BuilderList> RemainingTokens
+        {
+            get { return remainingTokens; }
+        }
+
+        /// <summary>
+        /// Tells whether no further node set may be opened.
+        /// </summary>
+        /// <param name="setCount">Number of sets created so far.</param>
+        private bool IsLimitReached(int setCount)
+        {
+            return (setLimit > 0) && (setCount >= setLimit);
         }
 
         /// <summary>
@@ -132,6 +168,8 @@
             double documentLength = option.ReplaceTextFile;
             bool hideTag = PaneManagerContextEditor.SaveLine(1400278) != 0;
             BuilderList loadNode = null;
+            // Leftovers of an earlier call must not survive into this one.
+            remainingTokens = new System.Collections.Generic.List<BuilderList>();
             while ((loadNode = info.SaveLine()) != null)
             {
                 double nodeLength = loadNode.ExitAssistant(PaneManagerContextEditor.SaveLine(1400282) != 0);
@@ -146,6 +184,12 @@
                     // tokens after it start a fresh set.
                     if (loadNode.JoinEmulator == PackageTree.managerInitialized)
                     {
+                        // This token is already placed, so only the ones after it remain.
+                        if (IsLimitReached(routings.Count))
+                        {
+                            remainingTokens = info.CollectRest(null);
+                            break;
+                        }
                         node = node.EditConfig();
                         routings.Add(node);
                         documentLength = option.ReplaceTextFile;
@@ -159,6 +203,12 @@
                     // split, so a token longer than the full room still fills a set alone.
                     if ((nodeLength > documentLength) && ((hideTag ? 1 : 0) == PaneManagerContextEditor.SaveLine(1400298)))
                     {
+                        // This token was read but not placed, so it is the first one remaining.
+                        if (IsLimitReached(routings.Count))
+                        {
+                            remainingTokens = info.CollectRest(loadNode);
+                            break;
+                        }
                         node = node.EditConfig();
                         routings.Add(node);
                         documentLength = option.ReplaceTextFile;
@@ -241,6 +291,33 @@
                 }
                 return token;
             }
+
+            /// <summary>
+            /// Reads all tokens not returned yet and gives them back in list order.
+            /// </summary>
+            /// <param name="pending">Token already read but not used, or null.</param>
+            internal System.Collections.Generic.List<BuilderList> CollectRest(BuilderList pending)
+            {
+                System.Collections.Generic.List<BuilderList> rest = new System.Collections.Generic.List<BuilderList>();
+                if (pending != null)
+                {
+                    rest.Add(pending);
+                }
+                BuilderList token = null;
+                while ((token = SaveLine()) != null)
+                {
+                    rest.Add(token);
+                }
+                RestoreOrder(rest);
+                return rest;
+            }
+
+            /// <summary>
+            /// Turns tokens from reading order back into list order. Both are the same here.
+            /// </summary>
+            protected virtual void RestoreOrder(System.Collections.Generic.List<BuilderList> rest)
+            {
+            }
         }
 
         /// <summary>
@@ -274,22 +351,39 @@
                 this.tokens = new System.Collections.Generic.List<BuilderList>();
                 this.tokens.AddRange(tokens);
                 this.tokens.Reverse();
-                for (int i = PaneManagerContextEditor.SaveLine(2977838); i < this.tokens.Count; i++)
-                {
-                    // This puts runs back in source order after the full reversal. For example, B1
-                    // B2 L becomes L B2 B1, and reversing the run gives B1 B2 L again. This only
-                    // happens when the run is longer than a stored threshold.
-                    if (this.tokens[i].ReplaceTextFile == PdfTextDirection.LeftToRight)
+                ReverseRuns(this.tokens);
+            }
+
+            /// <summary>
+            /// Undoes the reordering of the constructor, with its two steps in opposite order.
+            /// </summary>
+            protected override void RestoreOrder(System.Collections.Generic.List<BuilderList> rest)
+            {
+                ReverseRuns(rest);
+                rest.Reverse();
+            }
+
+            /// <summary>
+            /// Reverses each run of LeftToRight tokens in place. A second call undoes the first.
+            /// </summary>
+            private static void ReverseRuns(System.Collections.Generic.List<BuilderList> list)
+            {
+                for (int i = PaneManagerContextEditor.SaveLine(2977838); i < list.Count; i++)
+                {
+                    // After a full reversal this puts runs back in source order. For example, with
+                    // a run A1 A2, the list H A1 A2 is reversed to A2 A1 H and becomes A1 A2 H.
+                    // This only happens when the run is longer than a stored threshold.
+                    if (list[i].ReplaceTextFile == PdfTextDirection.LeftToRight)
                     {
                         int j = i + 1;
-                        while ((j < this.tokens.Count) && (this.tokens[j].ReplaceTextFile == PdfTextDirection.LeftToRight))
+                        while ((j < list.Count) && (list[j].ReplaceTextFile == PdfTextDirection.LeftToRight))
                         {
                             j++;
                         }
                         int length = j - i;
                         if (length > PaneManagerContextEditor.SaveLine(2977862))
                         {
-                            this.tokens.Reverse(i, length);
+                            list.Reverse(i, length);
                         }
                         // Skips past the run so its tokens are not examined again; the loop's i++
                         // then moves to the first token after it.
